A spawn wave stores its delay ranges and a scalar for counts and intervals, but it cannot say what those add up to. Anyone who wants the real delay before a spawn, or how long one pass of a wave takes, has to combine the fields by hand and can easily forget the scalar. A wave should answer these itself: the scaled delay for a first or later spawn, the scaled count, and the shortest and longest pass for a given number of spawns. Tiny positive scalars must not empty a wave, and delays must never be negative. Authored values and saved data stay unchanged.

The class comment spells out a timing rule: spawns come out one at a time, separated by a delay between MinInterval and MaxInterval, with the first one following its own range. The code beneath it only holds the numbers. MinInterval, MaxInterval, the two FirstSpawn fields and Scalar are plain public fields, and nothing next to them combines them. ScalarData is described as scaling counts and intervals together, yet it is just two floats that default to 1.

That matters because the failure is silent. Take a wave with MinInterval 2, MaxInterval 4 and IntervalScalar 0.5. Reading MinInterval today gives 2, and nothing at that point hints that the effective minimum is 1. Code that forgets the multiplication still runs and is simply wrong by a factor of two. The spawn editor writes IntervalScalar and the interval fields separately, so authored waves can well carry a scalar other than 1.

I want the rule to live beside the data it describes. The scaling itself goes on ScalarData as ScaleCount and ScaleInterval, since that type owns the two factors. The choice between the first-spawn range and the ordinary one goes on the wave as GetSpawnDelay, since only the wave knows both ranges. The two duration methods are then built from those pieces, so there is one definition of the arithmetic instead of several that can drift apart.

The tempting alternative is to make the interval fields return scaled values directly. I rule that out. The editor reads and writes MinInterval, MaxInterval and the FirstSpawn fields as authored numbers, and feeding it scaled ones would make each round trip through a number box multiply the value again. The fields therefore stay raw, and short comments on them and on Scalar say so.

GetSpawnDelay takes a roll from 0 to 1 instead of drawing a random number. A data class has no business owning a generator, and the game probably has its own source of randomness that should stay in charge of it. It also makes the method deterministic: a roll of 0 is the low end of the range, 1 is the high end, and the durations can reuse exactly the same path. The caller states whether the spawn is the first, because the wave keeps no record of progress.

For the durations I take the unscaled number of spawns as an argument. Using m_spawns.Count would assume that each entry yields exactly one unit, and an entry may well carry a count of its own, which I would have to check before relying on it. Passing the number in avoids that guess. The result covers one pass only, measured up to its last spawn. I leave RepeatTimes out because the editor treats non-positive values separately, so multiplying by it blindly could give a meaningless total.

Rounding needs a decision. With a count of 3 and CountScalar 1.5 the product is 4.5, and rounding midpoints away from zero gives 5, which is what a designer would expect; the default midpoint rule would give 4. With a count of 1 and CountScalar 0.25 the product rounds to 0, which would make a wave vanish when somebody only meant to thin it out, so a positive count under a positive scalar yields at least 1. A zero or negative scalar, or a count of zero or less, gives 0, and the duration is then 0 as well. Intervals have the simpler guard that a negative product becomes 0, because a wait cannot be negative.

Working one wave through: with FirstSpawnMinInterval 0, FirstSpawnMaxInterval 1, MinInterval 2, MaxInterval 4, CountScalar 1.5 and IntervalScalar 0.5, three spawns become five. The shortest pass is 0 plus four delays of 1 second, so 4 seconds. The longest is 0.5 plus four delays of 2 seconds, so 8.5. A later spawn with a roll of 0.5 waits 1.5 seconds. A wave with untouched defaults and three spawns gives 2 seconds for both bounds, as its first delay is 0 and the other two are 1.

If a range is entered the wrong way round, the interpolation still lands between its two ends, but the shortest and longest bounds may trade places. The editor compares the interval boxes against the opposite bound, which probably keeps the ordinary range in order, so I do not reorder values here. The runtime spawner still has to be checked for whether it scales the first delay too; I apply IntervalScalar to both ranges because the ScalarData comment speaks of intervals without exception. Nothing calls the new methods yet, so current spawning does not change.

Tests should pin down the worked wave above, both bounds and the middle roll, along with the default wave. Separate cases should cover the 4.5 midpoint, the single spawn under a 0.25 scalar, a zero count scalar giving a duration of 0, and a negative interval scalar giving a delay of 0. One more check should confirm that the interval fields hold their authored values after every one of these calls. The stored data needs no new version, since I introduce no state, only methods computed from existing fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENRELIX.Code.Helpers;
 
@@ -7,6 +8,8 @@
     /// One wave of a spawn point: its spawns come out one at a time, MinInterval..MaxInterval
     /// seconds apart (the first after FirstSpawnMin..MaxInterval). A wave repeats RepeatTimes
     /// times and may then loop back to wave LoopToWave.
+    /// The fields hold the authored values; GetSpawnDelay, GetShortestDuration and
+    /// GetLongestDuration give the timing with Scalar applied.
     /// </summary>
     public class SpawnWaveData : IPackageInfo
     {
@@ -19,20 +22,82 @@
         {
             public float CountScalar = 1f;
             public float IntervalScalar = 1f;
+
+            /// <summary>
+            /// Scales a spawn count to the nearest whole number. A scalar above zero always
+            /// leaves at least one spawn of a count above zero.
+            /// </summary>
+            public int ScaleCount(int count)
+            {
+                if (count <= 0 || CountScalar <= 0f) return 0;
+                return Math.Max(1, (int)Math.Round(count * CountScalar, MidpointRounding.AwayFromZero));
+            }
+
+            /// <summary>
+            /// Scales an interval in seconds; the result is never negative.
+            /// </summary>
+            public float ScaleInterval(float interval)
+            {
+                return Math.Max(0f, interval * IntervalScalar);
+            }
         }
 
         public List<SpawnData> m_spawns = new List<SpawnData>();
+        /// <summary>
+        /// Unscaled range of seconds between two spawns.
+        /// </summary>
         public float MinInterval = 1f;
         public float MaxInterval = 1f;
+        /// <summary>
+        /// Unscaled range of seconds before the first spawn.
+        /// </summary>
         public float FirstSpawnMinInterval;
         public float FirstSpawnMaxInterval;
         public int LoopToWave;
         public int RepeatTimes = 1;
+        /// <summary>
+        /// Applied when delays and durations are asked for, never to the fields themselves.
+        /// </summary>
         public ScalarData Scalar = new ScalarData();
 
         public void addSpawn(SpawnData spawn)
         {
             m_spawns.Add(spawn);
+        }
+
+        /// <summary>
+        /// Gives the scaled seconds to wait before a spawn. The roll picks the place in the
+        /// interval range, from 0 (MinInterval) to 1 (MaxInterval).
+        /// </summary>
+        public float GetSpawnDelay(bool firstSpawn, float roll)
+        {
+            float min = firstSpawn ? FirstSpawnMinInterval : MinInterval;
+            float max = firstSpawn ? FirstSpawnMaxInterval : MaxInterval;
+            return Scalar.ScaleInterval(min + (max - min) * roll);
+        }
+
+        /// <summary>
+        /// Gives the least seconds one pass of the wave takes up to its last spawn.
+        /// spawnCount is the number of spawns before scaling.
+        /// </summary>
+        public float GetShortestDuration(int spawnCount)
+        {
+            return getDuration(spawnCount, 0f);
+        }
+
+        /// <summary>
+        /// Gives the most seconds one pass takes, counted like GetShortestDuration.
+        /// </summary>
+        public float GetLongestDuration(int spawnCount)
+        {
+            return getDuration(spawnCount, 1f);
+        }
+
+        private float getDuration(int spawnCount, float roll)
+        {
+            int scaledCount = Scalar.ScaleCount(spawnCount);
+            if (scaledCount == 0) return 0f;
+            return GetSpawnDelay(true, roll) + GetSpawnDelay(false, roll) * (scaledCount - 1);
         }
 
         /// <summary>
